Timers with long waits lose time. At a normal frame rate a wait of a day drifts noticeably, and a wait of a week can stop progressing and never fire, which defeats calendar triggers. The seconds handed to a callback are also wrong for repeating timers: time left over from one call is reported again in the next, so a callback that sums them runs ahead of real time.

Waits of any length should come due on time, and reported seconds should be exactly those since the previous call. The calling rate, the order of calls and field changes after scheduling should keep working as now.

Each node keeps its progress in a single float, `elapsed`. Every tick adds the frame's `deltaTime` to it, compares the sum with the wait, and on a call subtracts the wait so that the remainder counts toward the next one. That is fine for a heartbeat of a few seconds. It breaks down when the wait is long, because a float has a fixed number of significant digits and the frame time is tiny next to the running total.

Take a wait of 604800 seconds, one week, with steady frames of 1/60 second, about 0.016667. Once `elapsed` reaches 524288, neighbouring floats are 0.0625 apart. Adding 0.016667 is less than half that step, so the sum rounds back to 524288. The total stops growing a little after the six-day mark, `node.elapsed < wait` stays true on every later frame, and the call never comes.

A day suffers less, but still visibly. Between 32768 and 131072 seconds the float steps at this frame rate turn each 0.016667 into 0.015625, so the timer credits about six percent less than really passes. Lower down there are stretches where the rounding goes the other way. The error therefore depends on the frame rate and on how far the wait has got, and no constant correction would fix it.

This is not a theoretical range. The calendar code schedules with intervals of 86400 and 86400 * 7, and sets `Delay` to the whole seconds until the next trigger. Those delays are representable as floats without trouble, so the public fields can keep their types. Only the accumulation is at fault.

There is a second fault in the same arithmetic. `passed` is taken from `elapsed` before the wait is subtracted, and `elapsed` still holds the remainder carried over from the previous call. The comment on `Callback` promises the seconds since the previous call, but the remainder has already been reported once and is then reported again.

With an interval of 1 and frames of 0.375, all exact in binary, the calls fall on frames 3, 6 and 8. Today the callback is told 1.125, then 1.25, then 1, which sums to 3.375 although only 3 seconds have passed. The chat and game connections both schedule a `syncTime` callback that takes this float. They probably use it to move a clock forward, in which case the surplus builds up for as long as the connection lives.

Both faults come from making one number do two jobs, so I separate them. The scheduler gets one running `clock` in double precision, and each node stores two points on it: `waitStart`, where the current wait began, and `lastCall`, where the previous call or the scheduling happened. Whether a node is due is a subtraction from the first, and what the callback is told is a subtraction from the second.

Simply turning `elapsed` into a double would cure the stalled week but leave the double counting, and it would still need a second value for the reported time. Reading the engine's own unscaled time as a float would bring the same coarse steps back once the program has run long enough. Summing the frame times into a double keeps the existing source of time, and even at a week's worth of seconds its steps are far below a nanosecond, so a 1/60 second frame is no longer lost.

I also considered keeping the nodes sorted by due time, so that a tick looks only at the front. That conflicts with what the class allows: `Delay`, `DelayCall` and `Repeat` are set after `Schedule` returns, which would make a stored due time stale at once. It would also call nodes in order of due time where the loop now walks them in list order. So the loop stays, and `CurrentWait` reads the fields afresh each time it is asked.

The repetition rule has to survive intact. On a call, `Advance` moves `waitStart` forward by the wait, not up to the present, so a late frame does not slow the rate. If a whole further interval has already gone by, `waitStart` jumps to now. For an interval of 1 and a first frame of 2.5 seconds, the present code makes one call with 2.5 and resets to 0. The new code moves `waitStart` to 1, sees 1.5 still outstanding, and sets it to 2.5, again making one call with 2.5.

The order inside `Advance` matters. `CurrentWait` depends on `Count` being 0 to choose `Delay`, so the wait must be consumed before `Count` goes up. With an interval of 100 and a delay of 2, the first wait subtracts 2; raising the count first would move `waitStart` 100 seconds ahead. `Count` is still raised before the `Repeat` check in the loop, so the last call still removes its node first.

In the 0.375 example, the new code at 1.125 seconds reports 1.125 and puts `waitStart` at 1. At 2.25 it reports 1.125 and puts it at 2, and at 3 it reports 0.75. The calls land on the same frames 3, 6 and 8 as before, and the reported values now add up to 3. An interval of 0 is due on every tick, and `waitStart` then lands on now each time, so it gets the plain frame time as it does today.

The clock has to move before anything else in the tick, under the same lock under which `Schedule` reads it. A node scheduled from within a callback then starts at the current tick's time and gets its first credit from the next frame, just as a fresh `elapsed` of 0 does now. I advance the clock even when no node is waiting, which costs nothing and keeps it simple to reason about. A local `now` gives every node in a tick the same instant.

A test should pin down both faults without waiting for real days. Driving `Tick` directly with 0.375 second steps and checking the reported values 1.125, 1.125 and 0.75 covers the reporting. For the long wait, one large step to just short of a week followed by many 1/60 second steps should bring the call on time, where the present code stalls. A case with `DelayCall` and a different `Interval` should check that the second call comes one interval after the delay.

@@ -9,10 +9,16 @@
 /// </summary>
 public class TimeScheduleNode
 {
-    /// <summary>Called as callback(node, seconds since the previous call or since scheduling).</summary>
+    /// <summary>
+    /// Called as callback(node, seconds since the previous call or since scheduling). The seconds
+    /// of successive calls add up to the time the node has run, so a callback may sum them.
+    /// </summary>
     public Action<TimeScheduleNode, float> Callback { get; internal set; }
 
-    /// <summary>Seconds between two calls (0: every frame).</summary>
+    /// <summary>
+    /// Seconds between two calls (0: every frame). Days and weeks are fine: a long wait is
+    /// measured as finely as a short one.
+    /// </summary>
     public float Interval;
 
     /// <summary>How many calls are made before the node removes itself; 0 means for ever.</summary>
@@ -26,19 +32,69 @@
     /// <summary>Calls made so far.</summary>
     public int Count { get; internal set; }
 
-    internal float elapsed;
+    /// <summary>When the current wait began, on the scheduler's clock.</summary>
+    double waitStart;
+
+    /// <summary>When the previous call was made (at first: when the node was scheduled).</summary>
+    double lastCall;
+
+    /// <summary>Length of the current wait, read from the fields each time as they may change.</summary>
+    float CurrentWait
+    {
+        get { return DelayCall && Count == 0 ? Delay : Interval; }
+    }
+
+    /// <summary>Starts the first wait.</summary>
+    internal void Begin(double now)
+    {
+        waitStart = now;
+        lastCall = now;
+    }
+
+    /// <summary>Whether the current wait is over.</summary>
+    internal bool IsDue(double now)
+    {
+        return now - waitStart >= CurrentWait;
+    }
+
+    /// <summary>
+    /// Counts a call made now and starts the next wait. Returns the seconds since the previous
+    /// call, which the callback is given.
+    /// </summary>
+    internal float Advance(double now)
+    {
+        // The next wait starts where this one ended, not now, so that the calls keep their rate,
+        // but a long frame gives one call, not a burst of them. CurrentWait depends on Count,
+        // so Count goes up only afterwards.
+        waitStart += CurrentWait;
+        if (now - waitStart >= Interval)
+            waitStart = now;
+        Count++;
+
+        float passed = (float)(now - lastCall);
+        lastCall = now;
+        return passed;
+    }
 }
 
 /// <summary>
 /// Repeating and one-shot timers, ticked on the main thread once per frame (in Update of a hidden
 /// driver object made on first use), so that callbacks may touch the scene and the sockets as any
 /// main-thread code does. Time is real time (unscaled), as heartbeats and calendar triggers need.
+/// Nodes remember points on one common clock instead of summing up frames themselves, so that a
+/// wait of a week comes due as exactly as one of a second.
 /// </summary>
 public static class TimeScheduler
 {
     static readonly List<TimeScheduleNode> nodes = new List<TimeScheduleNode>();
     static readonly object sync = new object();
     static TimeSchedulerDriver driver;
+
+    /// <summary>
+    /// Seconds ticked so far, guarded by sync. A double, because a float that has reached some
+    /// days is too coarse to take in the length of a single frame.
+    /// </summary>
+    static double clock;
 
     /// <summary>
     /// Calls callback every interval seconds, the first time one interval from now (or Delay
@@ -49,6 +105,7 @@
         var node = new TimeScheduleNode { Callback = callback, Interval = interval, Repeat = repeat };
         lock (sync)
         {
+            node.Begin(clock);
             nodes.Add(node);
         }
         if (driver == null)
@@ -79,11 +136,15 @@
         }
     }
 
+    /// <summary>Moves the clock on by deltaTime seconds and calls every node that is due.</summary>
     internal static void Tick(float deltaTime)
     {
         TimeScheduleNode[] current;
+        double now;
         lock (sync)
         {
+            clock += deltaTime;
+            now = clock;
             if (nodes.Count == 0)
                 return;
             current = nodes.ToArray();
@@ -93,17 +154,9 @@
             // A callback earlier in this tick may have removed it.
             if (!IsScheduled(node))
                 continue;
-            node.elapsed += deltaTime;
-            float wait = node.DelayCall && node.Count == 0 ? node.Delay : node.Interval;
-            if (node.elapsed < wait)
+            if (!node.IsDue(now))
                 continue;
-            float passed = node.elapsed;
-            // The remainder carries over so that the calls keep their rate, but a long frame
-            // gives one call, not a burst of them.
-            node.elapsed -= wait;
-            if (node.elapsed >= node.Interval)
-                node.elapsed = 0;
-            node.Count++;
+            float passed = node.Advance(now);
             if (node.Repeat > 0 && node.Count >= node.Repeat)
                 RemoveSchedule(node);
             try
